When a log request to the monitoring agent fails, the log test reports the failure, but the time interval it asked for is never requested again. Any error the agent recorded in that interval is lost, and that is often just when something was going wrong.

Errors from a missed interval should be reported by a later run, once that log can be read again. A long outage must not cause a flood of requests or extra failure reports while it lasts. If an interval is finally abandoned, the test must say which log and period were not read.

The loop in Test asks for every log with StartTime set to lastStartTime and EndTime set to start. When the loop is over, lastStartTime becomes start whatever happened inside it. The catch block adds a single exception built from Resources.GetLogTestLogError and keeps nothing about the interval that failed. The comment above the assignment even says that entries from a failed interval are not requested again.

Take a test initialised at 10:00 and run every five minutes. At 10:05 the request for 10:00 to 10:05 fails, and at 10:10 the agent answers again. Under the present lines the second run asks for 10:05 to 10:10 only, so an error written at 10:02 never reaches ExceptionList. The operator sees that a request failed, but not what the log held. Under the new lines the 10:10 run asks for 10:05 to 10:10 and then for 10:00 to 10:05, and the error from 10:02 is reported five minutes late.

The obvious small fix is to leave lastStartTime alone when something fails. It does not work, because the field is shared by all logs: one unreadable log would make every healthy log repeat its interval and report the same events twice. A start time per log avoids that, but after a long outage it yields one huge interval. If that single request is too heavy to succeed, the log never recovers, and each run makes the interval larger.

So I let lastStartTime advance as it does now and remember the failed intervals separately, each with its log name and its bounds. Test then walks a list of intervals instead of a list of logs. The request itself keeps the same fields: only the source of LogName, StartTime, EndTime and Exclude changes, and ErrorsOnly stays true. The agent sees nothing new in the contract, just more requests of the same kind.

Order within a log matters. I put the new interval first and the missed ones after it, oldest first. The new interval acts as a probe: if it fails, the log goes into failedLogs and its remaining intervals are skipped for this run. An outage therefore costs one request and one failure message per log and run, as it does today. It also means that one bad old interval can never hold back fresh errors. The price is that late events are listed after newer ones, which I accept because FormatEvent puts the creation time into each message.

Outages can be long, so neighbouring missed intervals are joined as long as the result is not longer than an hour. With five-minute runs and an agent that is unreachable from 10:00 to 12:00, the test remembers 10:00 to 11:00 and 11:00 to 12:00 instead of 24 pieces. The run at 12:05 then sends three requests for that log. An interval that is already longer than an hour, because the test is run rarely, is kept at its own size and is not split, so a rarely run test still sends one request per log when nothing is missing.

Two more limits keep the work bounded. A run repeats at most ten missed intervals per log, and the rest wait for the next run. A log keeps at most 48 missed intervals, so a log name that does not exist on the agent cannot make the list grow for ever. When a forty-ninth would be added, the oldest one is dropped.

Some intervals may never be readable even though the log otherwise is, for instance when one stored entry breaks the response. Because the new interval is always read first, a failed repeat means that the log has just answered for another interval, so it is fair to hold the failure against the interval itself. After three such failures it is abandoned. Failures during a plain outage do not count, since the repeats are not even attempted then.

Dropping an interval silently would bring back the very weakness I am removing. Both ways of giving up therefore add an exception that names the log and the period. In the run where a repeat fails for the third time, the operator gets the ordinary failure message and this one as well. The text is a constant next to LOG_FORMAT; it could move to the resources later, but that is not needed for the behaviour.

Repeating also changes what a half-processed response means. At present the events go straight into ExceptionList inside the loop, so if formatting one of them throws, the earlier ones are already reported. That is harmless while an interval is read only once. With repeats it would report those earlier events again, so I collect the events of an interval first and hand them over only when all of them are formatted. Only after that does the interval leave the list of missed ones.

The clock needs care, because the bounds come from DateTime.Now, which can step back when summer time ends. Joining an interval with reversed bounds to its neighbour could swallow a good period. TryJoin refuses when either side ends before it starts, and such an interval is handled on its own, with the bounds it would have had anyway. It also refuses once an interval has a failed repeat, so that fresh time is not tied to something that is close to being abandoned.

Init starts a new first window, so it now clears the missed intervals too; otherwise a restarted test could report events from before its own start. The list lives in memory only, next to lastStartTime, so missed intervals do not survive a restart of the process. Storing them would mean a new saved setting, which I do not want for this.

When no request has failed before, nothing differs for a caller: one request per log, in the order of the configured map, with the same bounds and the same exceptions. The existing checks that run GetLogsTest against a given address should keep their results. A first run that fails also gives exactly one exception per log, as now, and Result.Completed is still set to true.

A test should use a stub agent that fails once and then answers, and check that the second run asks for the new interval and then for the missed one, and that a third run asks for the new one only. Another should let one log fail while a second one works, and check that the second log's intervals are never repeated. I would also pin down the joining up to exactly one hour, the message after the third failed repeat, and that a continuing outage adds one failure per run until the limit of kept intervals is reached.

@@ -3,7 +3,8 @@
  * logs and reports them as exceptions, and also serves as the settings page for that test. The
  * configured constructor reads two parameters: a JSON map from log name to excluded event IDs, and
  * the service address. Init opens the first time window, and each Test call queries every log for
- * the interval since the previous run, then moves the window forward. The parameterless
+ * the interval since the previous run, then moves the window forward; an interval that could not
+ * be read is remembered for its log and requested again by later runs. The parameterless
  * constructor builds the editing UI, where LoadData fills the list from stored parameters and the
  * designer's save handler writes them back under the same two keys.
  */
@@ -37,6 +38,29 @@
         private const string ParamWebAddressStringName = "address";
         #endregion
 
+        #region Missed intervals
+        /// <summary>
+        /// Neighbouring missed intervals of a log are joined while the result is not longer than
+        /// this, so a long outage is caught up with few requests of moderate size.
+        /// </summary>
+        private static readonly TimeSpan MaxJoinedInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How many missed intervals are kept for one log; beyond that the oldest is given up.
+        /// </summary>
+        private const int MaxMissedIntervals = 48;
+
+        /// <summary>
+        /// How many missed intervals of one log are requested again in a single run.
+        /// </summary>
+        private const int MaxRepeatsPerRun = 10;
+
+        /// <summary>
+        /// After this many failed repeats an interval is given up.
+        /// </summary>
+        private const int MaxFailedRepeats = 3;
+        #endregion
+
         private readonly string displayName = "Получение журналов Агента Мониторинга";
         private readonly string friendlyDescription = Resources.GetLogsTestDescription;
 
@@ -70,9 +94,16 @@
         /// </summary>
         private DateTime lastStartTime;
 
+        /// <summary>
+        /// Intervals of all logs that could not be read yet; those of one log are ordered from the
+        /// oldest to the newest.
+        /// </summary>
+        private readonly List<LogInterval> missedIntervals = new List<LogInterval>();
+
         public override void Init()
         {
             lastStartTime = DateTime.Now;
+            missedIntervals.Clear();
         }
 
         /// <summary>
@@ -80,6 +111,12 @@
         /// -&gt; text".
         /// </summary>
         private const String LOG_FORMAT = "\nid: [{0}] {1} : {2} -> {3}";
+
+        /// <summary>
+        /// Reported when an interval is given up: log name, start and end of the interval.
+        /// </summary>
+        private const String GIVEN_UP_FORMAT =
+            "Записи журнала {0} за период с {1} по {2} не получены и больше не будут запрашиваться";
 
         public override void Test()
         {
@@ -87,19 +124,28 @@
             // starts exactly here.
             DateTime start = DateTime.Now;
             
-            foreach (var pair in logs)
-            {
-                // Each log is queried in its own try, so a failure is recorded for that log and
-                // the remaining logs are still queried.
+            var failedLogs = new HashSet<string>();
+
+            foreach (var interval in GetIntervalsToRead(start))
+            {
+                // After a failure the rest of that log waits for the next run, so an unreachable
+                // agent costs one request and one reported failure per log.
+                if (failedLogs.Contains(interval.LogName))
+                {
+                    continue;
+                }
+
+                // Each interval is queried in its own try, so a failure is recorded for its log
+                // and the remaining logs are still queried.
                 try
                 {
                     var request = new DssGetLogContract()
                     {
-                        LogName    = pair.Key,
-                        StartTime  = lastStartTime,
-                        EndTime    = start,
+                        LogName    = interval.LogName,
+                        StartTime  = interval.StartTime,
+                        EndTime    = interval.EndTime,
                         ErrorsOnly = true,
-                        Exclude    = pair.Value
+                        Exclude    = logs[interval.LogName]
                     };
 
                     // The request is serialized with DataContractJsonSerializer and sent as a
@@ -130,26 +176,93 @@
                             string.Format(Resources.ErrMsgCfgParamParseFailed, jsonData, "DssLogResultContract"));
                     }
 
+                    // Collected first and reported together, so an interval that fails halfway
+                    // does not report the same events again when it is repeated.
+                    var events = new List<Exception>();
                     foreach (var evt in result.LogMessages)
                     {
                         // Level is a string compared with the numeric Warning value, so warnings
                         // become WarningException and every other level becomes a plain Exception.
-                        ExceptionList.Add(evt.Level != ((int) MonitoringEventLevel.Warning).ToString()
+                        events.Add(evt.Level != ((int) MonitoringEventLevel.Warning).ToString()
                             ? new Exception(FormatEvent(evt))
                             : new WarningException(FormatEvent(evt)));
                     }
+
+                    foreach (var eventException in events)
+                    {
+                        ExceptionList.Add(eventException);
+                    }
+
+                    // Does nothing for a new interval, which was never in the list.
+                    missedIntervals.Remove(interval);
                 }
                 catch (Exception ex)
                 {
                     ExceptionList.Add(new Exception(string.Format(Resources.GetLogTestLogError, ex.Message)));
+                    failedLogs.Add(interval.LogName);
+                    KeepFailedInterval(interval);
                 }
             }
 
             // Marked complete even when logs failed; the failures are carried in ExceptionList.
             Result.Completed = true;
-            // The window advances even after failed requests, so entries from a failed interval
-            // are not requested again.
+            // The window advances even after failed requests; a failed interval is kept in
+            // missedIntervals and requested again from there.
             lastStartTime = start;
+        }
+
+        /// <summary>
+        /// Lists what this run requests: for each log the new interval, then its missed intervals
+        /// from the oldest on. The new one goes first to show whether the log can be read at all.
+        /// </summary>
+        private List<LogInterval> GetIntervalsToRead(DateTime endTime)
+        {
+            var intervals = new List<LogInterval>();
+            foreach (var logName in logs.Keys)
+            {
+                intervals.Add(new LogInterval(logName, lastStartTime, endTime));
+                intervals.AddRange(missedIntervals.Where(missed => missed.LogName == logName)
+                                                  .Take(MaxRepeatsPerRun));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Remembers a failed interval for later runs, or gives it up after too many repeats.
+        /// </summary>
+        private void KeepFailedInterval(LogInterval interval)
+        {
+            if (missedIntervals.Contains(interval))
+            {
+                // The log has just answered for its new interval, so this failure counts against
+                // the interval itself.
+                interval.FailedRepeats++;
+                if (interval.FailedRepeats >= MaxFailedRepeats)
+                {
+                    GiveUpInterval(interval);
+                }
+                return;
+            }
+
+            var missedOfLog = missedIntervals.Where(missed => missed.LogName == interval.LogName).ToList();
+            if (missedOfLog.Count > 0 && missedOfLog.Last().TryJoin(interval))
+            {
+                return;
+            }
+
+            missedIntervals.Add(interval);
+            if (missedOfLog.Count >= MaxMissedIntervals)
+            {
+                GiveUpInterval(missedOfLog[0]);
+            }
+        }
+
+        private void GiveUpInterval(LogInterval interval)
+        {
+            missedIntervals.Remove(interval);
+            ExceptionList.Add(new Exception(
+                string.Format(GIVEN_UP_FORMAT, interval.LogName, interval.StartTime, interval.EndTime)));
         }
 
         public override bool MinModeSupported()
@@ -221,6 +334,46 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(value ?? ""));
         }
 
+        /// <summary>
+        /// A period of one log that is read with a single request.
+        /// </summary>
+        private class LogInterval
+        {
+            public LogInterval(string logName, DateTime startTime, DateTime endTime)
+            {
+                LogName = logName;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public string LogName { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+            public int FailedRepeats { get; set; }
+
+            /// <summary>
+            /// Extends this interval by the one that follows it directly; returns false and
+            /// changes nothing when the two have to stay separate.
+            /// </summary>
+            public bool TryJoin(LogInterval next)
+            {
+                // Local time can step back, which leaves an interval that ends before it starts;
+                // joining it would hide part of its neighbour.
+                if (EndTime < StartTime || next.EndTime < next.StartTime)
+                {
+                    return false;
+                }
+
+                if (FailedRepeats > 0 || EndTime != next.StartTime || next.EndTime - StartTime > MaxJoinedInterval)
+                {
+                    return false;
+                }
+
+                EndTime = next.EndTime;
+                return true;
+            }
+        }
+
         #region GUI
 
         /// <summary>
